The refresh timer is barely tested. The only tick test checks that one character who comes online appears in the list. It leaves three things unchecked: that a character who logs off disappears, that a character who moves to another zone is shown under the new zone and in the new order, and that a reload replaces the rows rather than adding to them. Toggling the offline box is already checked for leaked database connections, but a tick is not, even though the timer fires every three minutes for as long as the form is open.

Cover these cases so that regressions in the periodic reload are caught.

Today TimerTickReloadsTheList does everything inline. It fetches the private timer1 field by reflection, asserts that the timer is enabled with an interval of 180000, marks TstGnome online, and invokes the protected OnTick of the Windows Forms Timer through reflection. It then expects TstGnome's row ("TstGnome Duh Morogh 9") in front of the three online rows, because zone 1 sorts lowest. That shows a tick picks up a new online character. It says nothing about the other ways the data can change between ticks.

The first gap is removal. A reload that only adds rows would pass the current test. So would a reload that merges new rows into the existing ListView without clearing it. A character who logs off must vanish from the list on the next tick, or the spy view slowly fills with stale entries. I want a test that sets TstOrc's online column to 0, ticks, and expects only "TstHuman Elwynn Forest 8" and "TstLost Unknown 4". That is Online[0] and Online[2].

Once TstOrc is offline, that same test can also check the offline side. Checking OfflineBOX reloads the list, as the offline test already proves. The offline list should then hold TstOrc between TstGnome (zone 1) and TstElf (zone 1657), because 1637 falls between them. The expected array is Offline[0], Online[1], Offline[1], that is "TstGnome Duh Morogh 9", "TstOrc Orgrimmar 1", "TstElf Darnassus 11". This pins down that the offline query reads the current online flag rather than something cached at construction.

The second gap is a zone change. The list is ordered by ascending zone id, and the second column shows the zone's name. Both must follow an update. Moving TstHuman from zone 12 to 1657 is a good example. 1657 already maps to "Darnassus" for TstElf, so I know the name the form gives it without guessing at its zone table. 1657 also falls between 1637 and 99999, so the order changes as well as the text. Under the present fixture the list reads "TstHuman Elwynn Forest 8", "TstOrc Orgrimmar 1", "TstLost Unknown 4". After the update and a tick it should read "TstOrc Orgrimmar 1", "TstHuman Darnassus 8", "TstLost Unknown 4". The image index stays 8 because the class column is untouched. I avoid moving TstHuman to 1637, because two characters in one zone would tie, and the test would then depend on an ordering the form does not promise.

The third gap is duplication. If the tick handler forgot to clear WhoList before filling it, the very first test would still pass, since the constructor fills an empty list. Only a tick exposes the bug. Ticking twice with no change in the database and expecting exactly Online catches it. Listed keeps duplicates, because it is a plain Where/Select over the items, so rows added again on each of the two ticks would show up as nine entries instead of three.

The fourth gap is connections. OfflineBoxSwapsOfflineAndOnlineCharacters counts rows in information_schema.PROCESSLIST for the mangos user before and after toggling the box. The timer runs indefinitely in a real session, so a leak there matters more than a leak behind a checkbox. I want the same check around two ticks. That means the query text, now a local const inside the offline test, should become a class-level constant next to Connection, so both tests share one definition. The offline test then loses its local declaration and otherwise stays as it is. Its comment about the count being taken after Execute has opened a connection still holds.

Since five tests now need to raise Tick, the reflection belongs in helpers rather than copied around. One helper returns the timer from the private timer1 field. The other invokes OnTick on that timer with EventArgs.Empty. The existing comment explaining why the test raises Tick directly moves onto the tick helper and is reworded for several tests. TimerTickReloadsTheList keeps its asserts on Enabled and Interval through the timer helper, and keeps its TstGnome expectation exactly. No check is loosened.

I considered the alternative of starting the timer with a short interval and pumping messages until it fires. That would exercise the real Tick path. But it would make every test depend on timing and on a message loop running in the test thread. Invoking OnTick is what the existing test already does, and it runs the same subscribed handlers synchronously, so I stay with it.

I also considered a test that ticks while OfflineBOX is checked. It is tempting, but I do not know whether the form's timer handler honours the box or always loads online characters. An assertion either way would encode a guess about behaviour rather than pin down an intended one. I leave that case out.

The fixture needs no change. Every update in the new tests touches only the Tst rows, and Dispose deletes those rows by name whatever their online flag or zone. Each xUnit instance starts from the same five rows, so the updates cannot leak into other tests. The Online and Offline arrays stay as they are, and the new expectations are built from their elements where that keeps the link to the fixture obvious.

Some edge cases need checking. In the removal test, Listed filters on the "Tst" prefix, so other characters in the database do not disturb the counts. In the zone test the UPDATE sets only zone, so online stays 1 and class stays 8. In the connection test, the before-count is taken after the form's constructor has finished loading. Any connection the constructor leaves open would therefore be in both counts, and only leaks caused by ticking are measured. That is the same shape the offline test uses.

The Timer here is the Windows Forms one, resolved through the existing using of System.Windows.Forms. The helper therefore returns that type, and typeof(Timer).GetMethod("OnTick", ...) finds the protected method just as it does now. No new imports are needed, since reflection, LINQ and MySql.Data are already in use.

@@ -13,6 +13,8 @@
     public class JobTests : IDisposable
     {
         const string Connection = "Server=127.0.0.1;Database=characters;Uid=mangos;Pwd=mangos";
+        // Counts the connections the mangos user holds, to catch ones the form leaves open.
+        const string Connections = "SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE USER = 'mangos'";
         /// <summary>
         /// Expected in ascending zone id (12, 1637, 99999), and each image index equals the class
         /// column.
@@ -49,6 +51,20 @@
             // Only the "Tst" rows count, because the database may hold other characters.
             return list.Items.Cast<ListViewItem>().Where(item => item.Text.StartsWith("Tst"))
                 .Select(item => item.Text + " " + item.SubItems[1].Text + " " + item.ImageIndex).ToArray();
+        }
+
+        // The form's refresh timer, kept in the private field timer1.
+        static Timer RefreshTimer(Form form)
+        {
+            return (Timer)typeof(WindowsFormsApplication1.MangosSpy)
+                .GetField("timer1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        // Raises Tick directly so the tests need not wait the 180000 ms interval.
+        static void Tick(Form form)
+        {
+            typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(RefreshTimer(form), new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -90,7 +106,6 @@
         [Fact]
         public void OfflineBoxSwapsOfflineAndOnlineCharacters()
         {
-            const string Connections = "SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE USER = 'mangos'";
             using (Form form = new WindowsFormsApplication1.MangosSpy())
             {
                 object before = Execute(Connections);
@@ -110,19 +125,69 @@
         {
             using (Form form = new WindowsFormsApplication1.MangosSpy())
             {
-                Timer timer = (Timer)typeof(WindowsFormsApplication1.MangosSpy)
-                    .GetField("timer1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                Timer timer = RefreshTimer(form);
                 Assert.True(timer.Enabled);
                 Assert.Equal(180000, timer.Interval);
 
                 Execute("UPDATE characters SET online = 1 WHERE name = 'TstGnome'");
-                // Raises Tick directly so the test need not wait the 180000 ms interval.
-                typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(timer, new object[] { EventArgs.Empty });
+                Tick(form);
                 // TstGnome's zone 1 is the lowest id, so once online it comes before the other
                 // three.
                 Assert.Equal(new[] { Offline[0] }.Concat(Online), Listed(form));
             }
         }
+
+        [Fact]
+        public void TimerTickDropsCharactersThatLogOff()
+        {
+            using (Form form = new WindowsFormsApplication1.MangosSpy())
+            {
+                Execute("UPDATE characters SET online = 0 WHERE name = 'TstOrc'");
+                Tick(form);
+                Assert.Equal(new[] { Online[0], Online[2] }, Listed(form));
+
+                // Now offline, TstOrc's zone 1637 places it between TstGnome (1) and TstElf (1657).
+                CheckBox box = (CheckBox)form.Controls["OfflineBOX"];
+                box.Checked = true;
+                Assert.Equal(new[] { Offline[0], Online[1], Offline[1] }, Listed(form));
+            }
+        }
+
+        [Fact]
+        public void TimerTickFollowsZoneChanges()
+        {
+            using (Form form = new WindowsFormsApplication1.MangosSpy())
+            {
+                // Zone 1657 lies between 1637 and 99999, so TstHuman moves from first to second.
+                Execute("UPDATE characters SET zone = 1657 WHERE name = 'TstHuman'");
+                Tick(form);
+                Assert.Equal(new[] { "TstOrc Orgrimmar 1", "TstHuman Darnassus 8", "TstLost Unknown 4" },
+                    Listed(form));
+            }
+        }
+
+        [Fact]
+        public void RepeatedTicksReplaceRatherThanAddRows()
+        {
+            using (Form form = new WindowsFormsApplication1.MangosSpy())
+            {
+                Tick(form);
+                Tick(form);
+                Assert.Equal(Online, Listed(form));
+            }
+        }
+
+        [Fact]
+        public void TimerTickLeavesNoConnectionsOpen()
+        {
+            using (Form form = new WindowsFormsApplication1.MangosSpy())
+            {
+                // As with the offline box, the count is taken after Execute has already opened one.
+                object before = Execute(Connections);
+                Tick(form);
+                Tick(form);
+                Assert.Equal(before, Execute(Connections));
+            }
+        }
     }
 }
